Summary statistics give the mean, deviation and extremes, but not the spread between extremes or how precisely the mean is known, so each caller must work these out and handle empty sets itself. Provide both for any statistics object, without requiring existing implementations to change.

IStats stops at the basic figures: Count, SD, Max and Min are there, but nothing says how wide the samples spread or how far the mean can be trusted. Anyone averaging repeated measurements probably wants exactly those two numbers. Today they have to write Max minus Min, or SD over the root of Count, at the point of use and decide there what an empty set means.

The obvious route is two more properties on IStats, but every class implementing the interface would then fail to compile until it supplied them, and each would repeat the same arithmetic. Both figures follow entirely from members the interface already has, so I prefer extension methods in a small static class beside it, DerivedStats. Range and StandardError then work on any IStats value, and the contract itself stays as it is. I write System.Math in full so that the call cannot bind to some other Math in the enclosing namespace.

The case that needs care is Count of zero. What an implementation reports for Max, Min or SD with no samples is its own affair; if it starts from extreme sentinel values, a plain subtraction gives a large negative nonsense range. Both methods therefore return NaN when Count is not positive. With one sample the range is zero whenever Max equals Min, and the standard error is simply whatever SD reports. I take SD as given and do not guess whether it uses the sample or the population form, which still has to be checked per implementation by anyone who needs a strict estimate.

For Count 4, SD 2, Max 9 and Min 3, a caller today has only those inputs to combine; with the new methods Range gives 6 and StandardError gives 1. For Count 0 both give NaN. A test with a stub IStats should pin down those two cases. The opening comment summarises the contracts here, so it should mention the derived figures too.

@@ -1,8 +1,9 @@
 /*
  * Declares general-purpose contracts: actions, read-only indexed sequences, colours with derived
  * pens and brushes, flattening to bytes and binary streams, XML content reading and writing,
- * default-able copyable classes, summary statistics and a time source. The ITextIO contract in the
- * Forms namespace converts values of one type to text, and optionally to double or decimal.
+ * default-able copyable classes, summary statistics (with range and standard error derived from
+ * them) and a time source. The ITextIO contract in the Forms namespace converts values of one type
+ * to text, and optionally to double or decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
         double Min { get; }
     }
 
+    /// <summary>
+    /// Figures that follow from the IStats members; each is NaN when there are no samples.
+    /// </summary>
+    public static class DerivedStats
+    {
+        /// <summary>Max minus Min</summary>
+        public static double Range(this IStats stats)
+        {
+            return stats.Count > 0 ? stats.Max - stats.Min : double.NaN;
+        }
+
+        /// <summary>Standard error of the mean: SD over the square root of Count</summary>
+        public static double StandardError(this IStats stats)
+        {
+            return stats.Count > 0 ? stats.SD / System.Math.Sqrt(stats.Count) : double.NaN;
+        }
+    }
+
     public interface ITimeSource
     {
         /// <summary>
